When one of the byte array readers fails partway through a field, the shared offset is left somewhere inside or past that field, and the exception reports that stray position. Nobody can tell which field was being read, where it began or how much of it was missing, and a caller cannot go back to the same bytes. A failed read should leave the offset where it was before the call. The exception text should give the field's starting offset, its type, the bytes it needs and the bytes left. The log entry for a failed string should say the same. Successful reads must not change.

The readers share one offset, c, passed by reference, and each moves it past what it reads so that calls can be chained through a message. That contract is sound while everything fits. It breaks down when a field does not fit, because c is advanced byte by byte as part of the indexing itself, and nothing puts it back when an index fails partway.

The cause is the expression array[c++]. C# performs the increment before the element access is checked, so c moves even for the byte that could not be read. The ulong and ushort loops, the single byte reader and the two length bytes of the string reader all use this form. The offset in the message is therefore neither the start of the field nor the last good byte, but usually one past the first missing byte.

A small case shows it. Take a two-byte array, c equal to 0, and the ulong reader. Under the present lines the first two bytes are stored, the third access raises, and c is 3. The message reads "array.length = 2  c = 3", which names a position that does not exist in the array and says nothing about the eight bytes that were wanted. With the new lines c stays 0 and the message ends in "c = 0  field = ulong  needs = 8  left = 2".

The string reader is worse, since its failure can come after the length has been taken. Suppose an array of nine bytes holds a string field at offset 4: the length bytes 00 06 and then only three more bytes. Today c goes to 6, GetString is asked for four bytes from there, only three remain, and the message says "array.length = 9  c = 6". Afterwards c stays 4 and the text reports that the string needs 8 bytes and 5 are left, which is exactly the arithmetic someone debugging a short message has to do by hand now.

The simplest remedy is to stop moving c while reading. Each reader indexes relative to the start, as array[c + i], and adds the field's size to c only once the value has been assigned. If anything raises before that, c has never been touched, so there is nothing to restore. I considered saving c on entry and writing it back in the catch block, but that needs an extra variable in every reader and relies on each catch remembering to do it. Advancing last makes the property follow from the order of the statements.

The value argument deserves the same look. In the ulong and ushort readers the bytes go into a local first and val is assigned after them. In the byte and string readers the right-hand side raises before the assignment happens. So val already survives a failure, and I keep it that way by placing the addition to c directly after the assignment or, for the string, after the branch that assigns it. The class summary can then promise both things together.

The sizes now matter in two places per reader, the advance and the error text, so I give them names as private constants. That keeps the 8 in the ulong loop, the 8 added to c and the 8 in the message from drifting apart. The string needs something more, because its size is only known after the length is read. A local starts at the two length bytes and grows by len once that is known, and the same local then serves as the final advance.

That local has to live outside the try block so the catch can use it, and its meaning depends on when the failure comes. If the second length byte is missing, the reader only knows that it needs 2 bytes, and the message says 2. With a one-byte array and c at 0, the present lines leave c at 2; the new ones leave it at 0 and report needs = 2 and left = 1. I put a comment beside the declaration so that the smaller number is not taken for the full size of the string.

The wording is built in one private helper instead of four times over, because the text now has five parts and must be computed the same way for each reader. I keep the existing opening with array.length and c, so anyone searching logs for that phrase still finds it; what changes is that c now means the start of the field. A null array still counts as length 0. The count of bytes left is 0 when c is negative or beyond the end, since a negative count would only confuse.

The exception type does not change, nor does the inner exception. That matters because existing tests assert that reading from a two-byte array with twiddle false throws ArrayOverrunException, and the round-trip tests read with twiddle true. Both hold: the failing index still raises inside the try, and the order in which bytes enter the EightByte and TwoByte locals is unchanged.

The string reader also writes a log entry before rethrowing, and today that entry holds only ex.Message, the runtime's generic text with no offset or length at all. Since the description is now at hand, I log it followed by the underlying message, so the cause is kept as well. Priority, category and the source label stay as they are, and the other three readers still do not log.

One lenient case I leave alone on purpose. If a string's characters are present but its terminating zero bytes are not, GetString succeeds because it decodes only len - 2 bytes, and c still moves by the full size. For 00 06 00 41 00 42 the result is "AB" with c at 8 in a six-byte array, both now and afterwards. Refusing it would turn a read that works today into a failure, which is a separate decision from what a failed read leaves behind.

The one behaviour a caller could notice beyond the texts is c after an exception. Code that catches the exception and carries on from the moved offset would now see the starting offset. I doubt anything does this, since the old position was not a field boundary, but callers that catch ArrayOverrunException still have to be checked for it. The opposite use, trying the same bytes with another reader, becomes possible.

Tests should pin the offset first: for each reader, start at a nonzero c in an array that is too short, expect ArrayOverrunException, and assert that c and the value are what they were. The string needs two such cases, one cut inside the length and one cut inside the characters. A successful "AB" read should still move c by 8 in total, and a chain of mixed fields should end at the array's length. One check on the message for the nine-byte example would fix the meaning of needs and left.

@@ -7,10 +7,36 @@
 {
     /// <summary>
     /// Every reader advances the shared offset c past what it consumed, so calls can be chained to
-    /// walk a message field by field.
+    /// walk a message field by field. A reader that fails leaves both c and the value as they were
+    /// before the call, so the caller still holds the offset of the field that could not be read.
     /// </summary>
     internal class FromByteArrayLibrary
     {
+        // Sizes in bytes. A reader adds the size of its field to c only after the whole field has
+        // been read.
+        private const int UlongSize = 8;
+        private const int UshortSize = 2;
+        private const int ByteSize = 1;
+        // The length that stands in front of the text of a string.
+        private const int StringLengthSize = 2;
+
+        /// <summary>
+        /// Describe a field that could not be read from the array.
+        /// </summary>
+        /// <param name="array">Byte array that was read, may be null</param>
+        /// <param name="c">Offset in array where the field begins</param>
+        /// <param name="field">Type of the field</param>
+        /// <param name="size">Number of bytes the field needs, counted from c</param>
+        /// <returns>Text for the exception and the log</returns>
+        private static string DescribeOverrun(byte[] array, int c, string field, int size)
+        {
+            int length = array == null ? 0 : array.Length;
+            // An offset outside the array has nothing left to read, not a negative count.
+            int left = (c < 0 || c > length) ? 0 : length - c;
+            return String.Format("Array Overrun in FromByteArray: array.length = {0}  c = {1}  field = {2}  needs = {3}  left = {4}",
+                    length, c, field, size, left);
+        }
+
         /// <summary>
         /// Fill in a ulong value from a byte array.
         /// </summary>
@@ -20,23 +46,25 @@
         /// <param name="twiddle">Process value with IBM-PPC Little-Endian twiddle</param>
         public static void FromByteArray(byte[] array, ref ulong val, ref int c, bool twiddle)
         {
-            // If the array is too short, c has already moved past the bytes that were read before
-            // the failure, so the reported offset is where reading stopped, not where it began.
+            // c moves only after all eight bytes have been read. If the array is too short, c still
+            // marks where the ulong begins, and that is the offset the exception reports.
             try
             {
                 EightByte tb = new EightByte();
                 // The bytes are copied in array order before any swap, so with twiddle false the
                 // value keeps the layout the EightByte type gives those bytes.
-                for (int i = 0; i < 8; tb[i++] = array[c++]) ;
+                for (int i = 0; i < UlongSize; i++)
+                    tb[i] = array[c + i];
                 if (twiddle)
                     tb.Twiddle();
                 val = tb.lval;
+                c += UlongSize;
             }
             catch (Exception ex)
             {
                 // Any failure, including a null array, is rethrown as ArrayOverrunException with
                 // the original exception as its inner exception.
-                throw new ArrayOverrunException(String.Format("Array Overrun in FromByteArray: array.length = {0}  c = {1}", array == null ? 0 : array.Length, c), ex);
+                throw new ArrayOverrunException(DescribeOverrun(array, c, "ulong", UlongSize), ex);
             }
         }
 
@@ -54,15 +82,17 @@
                 TwoByte tb = new TwoByte();
                 // Exactly two bytes are consumed on success, so c always ends at the starting
                 // offset plus 2.
-                for (int i = 0; i < 2; tb[i++] = array[c++]) ;   // 2
+                for (int i = 0; i < UshortSize; i++)
+                    tb[i] = array[c + i];
                 if (twiddle)
                     tb.Twiddle();
 
                 val = tb.uval;
+                c += UshortSize;
             }
             catch (Exception ex)
             {
-                throw new ArrayOverrunException(String.Format("Array Overrun in FromByteArray: array.length = {0}  c = {1}", array == null ? 0 : array.Length, c), ex);
+                throw new ArrayOverrunException(DescribeOverrun(array, c, "ushort", UshortSize), ex);
             }
         }
 
@@ -76,12 +106,14 @@
         {
             try
             {
-                val = array[c++];
+                // Indexing with c++ would move c even when the access fails.
+                val = array[c];
+                c += ByteSize;
             }
 
             catch (Exception ex)
             {
-                throw new ArrayOverrunException(String.Format("Array Overrun in FromByteArray: array.length = {0}  c = {1}", array == null ? 0 : array.Length, c), ex);
+                throw new ArrayOverrunException(DescribeOverrun(array, c, "byte", ByteSize), ex);
             }
         }
 
@@ -93,16 +125,21 @@
         /// <param name="c">staring position in the array</param>
         public static void FromByteArray(byte[] array, ref string val, ref int c)
         {
+            // Bytes the field needs as far as is known. Until the length has been read, that is
+            // only the length itself.
+            int size = StringLengthSize;
             try
             {
                 TwoByte tb = new TwoByte();
                 // The length is placed into b1 and then b0 by hand instead of through Twiddle, so
                 // it must match the order the writer produces with Twiddle.
-                tb.b1 = array[c++];	// length is in bytes
-                tb.b0 = array[c++];
+                tb.b1 = array[c];	// length is in bytes
+                tb.b0 = array[c + 1];
                 // The length counts the text bytes plus the two-byte terminator but not the length
                 // field itself. For example, "AB" gives 2*2+2 = 6.
                 ushort len = tb.uval;
+                // From here on the full size of the field is known, 2 + 6 = 8 for "AB".
+                size += len;
                 // Any length under 4 cannot hold even one two-byte character plus the terminator,
                 // so it reads as an empty string. The empty form the writer produces falls here.
                 if (len < 4)
@@ -117,19 +154,22 @@
                             new System.Text.EncoderReplacementFallback(), new System.Text.DecoderReplacementFallback());
                     // Only len-2 bytes are decoded, so the two terminating zero bytes never appear
                     // in the string.
-                    val = unicodeEncoding.GetString(array, c, len - 2);
+                    // The text starts right behind the length, c itself has not moved yet.
+                    val = unicodeEncoding.GetString(array, c + StringLengthSize, len - 2);
                 }                                                                    // UNICODE\0\0 without the structure length
 
                 // The offset skips the terminator too. For "AB", c moves 2 + 6 = 8 bytes in total.
-                c += len;
+                c += size;
             }
 
             catch (Exception ex)
             {
                 // This reader logs the failure and then, like the other readers, rethrows it as
                 // ArrayOverrunException with the original exception as its inner exception.
-                TeltaNexLog.Log(0, logType.Auto, logCategory.Internal, logPriority.High, DateTime.Now, "FromByteArray(string)", ex.Message);
-                throw new ArrayOverrunException(String.Format("Array Overrun in FromByteArray: array.length = {0}  c = {1}", array == null ? 0 : array.Length, c), ex);
+                // The log entry holds the same description, followed by the original message.
+                string overrun = DescribeOverrun(array, c, "string", size);
+                TeltaNexLog.Log(0, logType.Auto, logCategory.Internal, logPriority.High, DateTime.Now, "FromByteArray(string)", overrun + ": " + ex.Message);
+                throw new ArrayOverrunException(overrun, ex);
             }
         }
     }
